The header parser accepts whatever twelve bytes it is handed and only fails by accident. A zero sample rate parses without complaint, and then every later interval calculation throws a divide-by-zero far from the cause. A month of 13, a 31 February or a byte that is not valid BCD surfaces as a bare argument error from the date constructor. A size with the top bit set becomes a negative expected size. Malformed headers should be rejected during parsing, with one exception type and a message that names the bad field, its byte position and the value found.

The class reads a twelve-byte record. Byte 0 is a BCD two-digit year, byte 1 is skipped, bytes 2 to 6 are BCD month, day, hour, minute and second, byte 7 is a plain binary sample rate, and bytes 8 onward give a 32-bit size through GetInt32(8). ParseData sets _readsPerSec, calls BuidReadStart to build _readStart and _timeStamp, and then stores _size. None of these values is checked.

Each gap shows up somewhere different. A zero in byte 7 parses cleanly. The failure comes later, when ReadsInterval computes 1000 / _readsPerSec. In the program that happens when the data adapter sets a capture interval and when the port code stamps each detail record with RecordNumber * ReadsInterval. So a corrupt header turns into a DivideByZeroException somewhere in record processing, with nothing pointing back at byte 7.

The date fields have a similar problem. BuidReadStart passes each byte through Parser.BCD2Number and hands the results to the DateTime constructor. As its own comment says, that constructor throws if a decoded field is out of range. The exception is an ArgumentOutOfRangeException about a DateTime parameter, and it says nothing about which header byte was wrong. A nibble above 9, such as 0x1A, is worse. BCD2Number probably decodes it to some number without complaint, and that number may even land inside the valid range, so a corrupt byte could quietly become a believable start time.

The size is read into an int, so a header whose size has the top bit set gives a negative _size. That value goes straight to GetFileData as the expected size. A logger file of more than two gigabytes is not realistic, so a negative value almost certainly means a corrupt header, not a real size.

I want all of this caught at one point, while parsing, and reported the same way. FormatException from the standard library fits: the input bytes do not have the expected format. Every message starts with "Invalid header:" and names the field, the byte offset and the raw or decoded value. Then a log line or a failed test says exactly what was wrong.

For the date I add a private helper, ReadBcdField(offset, field, min, max). It first checks both nibbles of the raw byte: (raw >> 4) > 9 or (raw & 0x0F) > 9 means the byte is not BCD. Only then does it call Parser.BCD2Number on the byte, the same way the code calls it today, and check the decoded value against the inclusive range. Keeping BCD2Number means decoding still matches whatever the rest of the port code does; I only add checks around it. The day's upper bound is DateTime.DaysInMonth(year, month). That call is safe because the month has already been limited to 1 to 12 and the year to 2000 to 2099. The year range of 0 to 99 can never fail once the nibble check passes, but I keep it so every field goes through the same path.

I also considered leaving the DateTime constructor as the range check and wrapping it in a catch that rethrows as FormatException. That would still miss the non-BCD case, and it could not name the field, because the constructor's message refers to its own parameters. Explicit per-field checks are longer but say exactly what went wrong.

The byte positions are now used both for reading and in messages, so I give them named private constants next to BufferLength: YearOffset, MonthOffset, and so on up to SizeOffset. They are private, so nothing outside the class depends on them, and the reads in ParseData and BuidReadStart use them so the offset read and the offset reported cannot drift apart. The values are the same as the literals used today, so the format itself does not change.

In ParseData the rate is still read from byte 7 as plain binary and then tested for zero. The size is read into a local, tested for a negative value and only then stored in _size. The order of reads is unchanged: rate, then date, then size. So a header with several faults reports the rate first. A rejected header may leave _readsPerSec or other fields partly set. That already happens today when the DateTime constructor throws halfway through, and the exception probably stops the caller from using the object.

The ReadsInterval comment still says a zero rate throws DivideByZeroException. After parsing that can no longer happen, but a Header that was constructed and never parsed still has _readsPerSec at its default of 0, and Clone copies the rate as it is. So I reword the comment: parsing rejects a zero rate, and only a never-parsed header can still hit the division error. The top-of-file comment also gets a sentence saying malformed headers are rejected with a FormatException, since the file now validates its input instead of only describing the layout.

Two examples. Take a header with month byte 0x13, everything else valid. Today BCD2Number probably gives 13 and the DateTime constructor throws ArgumentOutOfRangeException. With the new code ParseData throws FormatException("Invalid header: month byte 2 decodes to 13, expected 1 to 12."). Now take bytes for 2026, month 0x02, day 0x31 and rate 0x04. Today that again fails inside the DateTime constructor; after the change the message is "Invalid header: day byte 3 decodes to 31, expected 1 to 28." A rate byte of 0x00 with a valid date parses today and only fails later, at ReadsInterval. Now it fails immediately with "Invalid header: sample rate byte 7 is zero."

Valid headers behave exactly as before. The existing test decodes 2026-12-14 01:20:30 with a rate of 4 and a size of 100. Every field is inside its range, so ReadStart, ReadsPerSecond, ReadsInterval of 250, Size and Timestamp come out the same. Callers that only see good data notice no difference. Code that caught ArgumentOutOfRangeException around header parsing would need to catch FormatException instead. The port code that reads the header probably lets it propagate, and that still has to be checked.

Tests should load bytes the same way the existing header test does and pin down several cases: the valid header still gives the same values; a zero rate byte throws FormatException; a nibble above 9, such as 0x1A in the hour byte, throws with the "not a BCD value" message; 30 February throws while 29 February 2028 parses; an hour of 0x24 and a minute of 0x60 are rejected at their upper bounds while 0x23 and 0x59 pass; and a size with the top bit set is rejected.

@@ -1,6 +1,8 @@
 /*
  * Parses a twelve-byte header holding a BCD start date and time, a sample rate and a 32-bit size.
  * The start time is also kept as milliseconds since a fixed reference instant.
+ * Malformed headers (bytes that are not BCD, out-of-range date fields, a zero sample rate or a
+ * negative size) are rejected while parsing with a FormatException that names the offending byte.
  */
 namespace AlveTra.Port.IO
 {
@@ -20,6 +22,15 @@
 		}
 
 		public const int BufferLength = 12;
+
+		private const int YearOffset	 = 0;
+		private const int MonthOffset	 = 2;
+		private const int DayOffset		 = 3;
+		private const int HourOffset	 = 4;
+		private const int MinuteOffset	 = 5;
+		private const int SecondOffset	 = 6;
+		private const int RateOffset	 = 7;
+		private const int SizeOffset	 = 8;
 
 		public override int Length
 		{
@@ -57,8 +68,9 @@
 		{
 			get
 			{
-				// Uses integer division, so 4 reads per second gives 250 and 3 gives 333. A zero
-				// rate throws DivideByZeroException.
+				// Uses integer division, so 4 reads per second gives 250 and 3 gives 333. Parsing
+				// rejects a zero rate, so only a header that was never parsed can still throw
+				// DivideByZeroException here.
 				return 1000 / _readsPerSec;
 			}
 		}
@@ -81,27 +93,63 @@
 
 		protected override void ParseData()
 		{
-			// Byte 7 holds the rate as a plain binary value, not BCD.
-			_readsPerSec = _data[7];
+			// Byte 7 holds the rate as a plain binary value, not BCD. A zero rate would make every
+			// later interval calculation fail, so it is rejected here.
+			_readsPerSec = _data[RateOffset];
+			if (_readsPerSec == 0)
+			{
+				throw new FormatException(string.Format(
+					"Invalid header: sample rate byte {0} is zero.", RateOffset));
+			}
 
 			BuidReadStart();
-			
-			_size = GetInt32(8);
+
+			int size = GetInt32(SizeOffset);
+			if (size < 0)
+			{
+				throw new FormatException(string.Format(
+					"Invalid header: size bytes {0}-{1} decode to the negative value {2}.",
+					SizeOffset, SizeOffset + 3, size));
+			}
+			_size = size;
 		}
 
 		private void BuidReadStart()
 		{
 			// Each byte is one BCD field. Byte 0 holds the two-digit year and byte 1 is not read.
-			// The DateTime constructor throws if any decoded field is out of range.
-			int year	 = Parser.BCD2Number(_data[0]) + 2000;
-			int month	 = Parser.BCD2Number(_data[2]);
-			int day		 = Parser.BCD2Number(_data[3]);
-			int hour	 = Parser.BCD2Number(_data[4]);
-			int minute	 = Parser.BCD2Number(_data[5]);
-			int second	 = Parser.BCD2Number(_data[6]);
+			// Every field is checked for valid BCD digits and for its calendar range, so a bad
+			// header fails with a FormatException naming the byte instead of a bare
+			// ArgumentOutOfRangeException from the DateTime constructor.
+			int year	 = ReadBcdField(YearOffset, "year", 0, 99) + 2000;
+			int month	 = ReadBcdField(MonthOffset, "month", 1, 12);
+			int day		 = ReadBcdField(DayOffset, "day", 1, DateTime.DaysInMonth(year, month));
+			int hour	 = ReadBcdField(HourOffset, "hour", 0, 23);
+			int minute	 = ReadBcdField(MinuteOffset, "minute", 0, 59);
+			int second	 = ReadBcdField(SecondOffset, "second", 0, 59);
 
 			_readStart = new DateTime(year, month, day, hour, minute, second);
 			_timeStamp = (long)(_readStart - _startOfCentury).TotalMilliseconds;
+		}
+
+		private int ReadBcdField(int offset, string field, int min, int max)
+		{
+			int raw = _data[offset];
+			if ((raw >> 4) > 9 || (raw & 0x0F) > 9)
+			{
+				throw new FormatException(string.Format(
+					"Invalid header: {0} byte {1} holds 0x{2:X2}, which is not a BCD value.",
+					field, offset, raw));
+			}
+
+			int value = Parser.BCD2Number(_data[offset]);
+			if (value < min || value > max)
+			{
+				throw new FormatException(string.Format(
+					"Invalid header: {0} byte {1} decodes to {2}, expected {3} to {4}.",
+					field, offset, value, min, max));
+			}
+
+			return value;
 		}
 
 		public object Clone()
